Hunt rows carry three silhouette id and count pairs, and reward lot rows carry three rewards, but each entry is reachable only through its own numbered fields. Code that handles every entry has to repeat itself per number, and it is easy to mix up the numbers. Let callers step through these entries by position, with a position outside the row rejected, while the existing fields keep working.

Both row classes store repeated groups as flat public fields. A hunt row has silhouette_0 with count_silhouette_0, and the same again for 1 and 2. A reward lot row has type_2, template_id_2 and value_2, with matching fields for 0 and 1. The number is part of the field name, so no expression such as "entry i" exists. Anyone who wants to show all rewards or check all silhouettes writes the same block three times, and a slip such as pairing silhouette_1 with count_silhouette_2 compiles without complaint because everything is an int.

I want each row to offer its groups by index and to say how many there are, so a plain for loop is enough. Turning the fields into arrays would be tidier on paper, but they are public and the param manager hands out Tm_quest_hunt_list rows through GetTmQuestHuntList, so renaming or removing them could break code that reads them directly. Adding arrays beside the fields would keep two copies of the same numbers, which could drift apart if someone assigns a field. A method that reads the existing fields at the moment of the call avoids both problems. Out parameters fit because the values of one entry belong together, and they avoid a new type for each group.

Take a reward lot row with type_1 at 3, template_id_1 at 205 and value_1 at 10. Today a caller must name those three fields to get 3, 205 and 10. With the new method, index 1 yields the same three numbers in one call. Likewise, a hunt row with silhouette_2 at 41 and count_silhouette_2 at 5 gives 41 and 5 for index 2, and the two can no longer be split across different entries by a typo at the call site.

An index of 3 or of -1 has no entry behind it. Returning zeros there would look like real data, so I throw ArgumentOutOfRangeException, which System already provides. Unused entries inside the range are a different matter: they probably arrive as zeros, but I have no firm rule for that here, so the methods return whatever the fields hold and leave skipping to the caller. The entry counts are constants because the number of fields is fixed by the class, not by the row. They describe how many entries a row has room for, not how many are filled, and the comments should say so.

A test should give every field in a group a distinct value and check each index from 0 to 2, since a crossed assignment in one case is the likeliest mistake. It should also confirm that -1 and the entry count itself both throw, and that changing a field after a first call shows up in the next one. The stored fields and the way rows are filled need no change.

@@ -81,6 +81,23 @@
         public int card_attribute;
         public int count_attribute;
         public int one_time;
+
+        /// <summary>Number of silhouette entries a row has room for, used or not.</summary>
+        public const int SilhouetteEntryCount = 3;
+
+        /// <summary>
+        /// Reads one silhouette id and its count by position, exactly as the fields hold them.
+        /// </summary>
+        public void GetSilhouette(int index, out int id, out int count)
+        {
+            switch (index)
+            {
+                case 0: id = silhouette_0; count = count_silhouette_0; break;
+                case 1: id = silhouette_1; count = count_silhouette_1; break;
+                case 2: id = silhouette_2; count = count_silhouette_2; break;
+                default: throw new ArgumentOutOfRangeException("index");
+            }
+        }
     }
 
     public class Tm_quest_hunt_card : IMsgPack
@@ -153,6 +170,23 @@
         public int type_2;
         public int template_id_2;
         public int value_2;
+
+        /// <summary>Number of reward entries a row has room for, used or not.</summary>
+        public const int RewardEntryCount = 3;
+
+        /// <summary>
+        /// Reads one reward entry by position, exactly as the fields hold it.
+        /// </summary>
+        public void GetReward(int index, out int type, out int template_id, out int value)
+        {
+            switch (index)
+            {
+                case 0: type = type_0; template_id = template_id_0; value = value_0; break;
+                case 1: type = type_1; template_id = template_id_1; value = value_1; break;
+                case 2: type = type_2; template_id = template_id_2; value = value_2; break;
+                default: throw new ArgumentOutOfRangeException("index");
+            }
+        }
     }
 
     public class Tm_quest_text : IMsgPack
